The dialog for choosing a performer's drop types only lets the user tick kinds one at a time, although the property itself also takes text such as "STRING,FILES". There is no way to read off, copy or paste a set, which is tedious when several performers need the same one.

The dialog should also show the set as editable text and keep text and ticks in agreement, whichever is changed. A name that matches no listed kind must be pointed out and must block OK, not vanish silently; NONE counts as no kind. Existing callers and Cancel behave as before.

The drop types dialog is a checked list with OK and Cancel under it. Every kind except NONE is added to the list, ticked where the current set contains it, and on OK a new set is made from lst.CheckedItems, stored through objProperty.setProperty and passed back in newVal. That works, but it is the only way in: there is nowhere to see the set as text, take it away, or bring one in from another performer.

That is odd because the property understands text already. ToDropTypes takes a string, splits it on commas, semicolons and bars, and asks clsPropEnum.ToEnum about each part. So a written form of a set exists, and only the dialog ignores it. The form, chart and FTP performers each build a PropDropTypesDesc of their own, so copying one set to another performer is an ordinary thing to want.

The simplest idea is to put a text box in the dialog and hand its content to ToDropTypes on OK. I don't want that. A part for which ToEnum returns null is passed over there without a word, so typing "FILES,XYZ" would store just FILES and the user would never learn that XYZ meant nothing. That tolerance is reasonable for a value arriving from elsewhere and callers may lean on it, so I leave it alone and put the strictness in the dialog, where somebody is present to correct the name.

The other shortcut is a read-only text box that only mirrors the ticks. It would allow copying but not pasting, which is half the need. I go for both directions: ticking rewrites the text, and typing sets the ticks. The list stays the single source of the result, so the code that runs after OK needs no change at all, and the text is only another way of operating the list.

Two controls that update each other need some state, chiefly a flag that stops an update from bouncing back. I put that in a small private class inside PropDropTypesDesc, DropKindsText, which holds the list, the text box, a label for unknown names and the OK button. The method goes on building the controls as it does now. The event subscriptions keep the object alive as long as the controls, so the method does not have to hold a reference to it.

The delicate point is ItemCheck. CheckedListBox raises it before the item changes state, so reading GetItemChecked for the clicked item inside the handler gives the old answer. GetText therefore takes the index being changed and its new state and uses those for that one item, while asking the list about all the others. For the initial text I pass -1, which matches no item, so every state comes from the list.

Take a list where only FILES is ticked and the user ticks STRING. Today the tick appears and nothing else happens. With the new handler, e.NewValue is Checked while GetItemChecked for STRING is still false; the override makes the text name both kinds, in list order and separated by a comma. Without the override the text would still say "FILES" and lag one click behind for as long as the dialog is open.

Now take the same dialog with "FILES,XYZ" typed into the box. There is no equivalent today, since there is no box; the nearest thing is passing that string to ToDropTypes, where XYZ is dropped. In the dialog, FILES is ticked, the label reads "Unknown: XYZ" and OK is disabled. Once the text is changed to "FILES;STRING" the label empties, both kinds are ticked and OK is available again. Because the box splits on the same three separators as the property, any of them works.

To guarantee that agreement I move the split into one internal method, SplitKinds, used by both ToDropTypes and the text handler. The separators are the same and the parts come back in the same order, so ToDropTypes gives what it gives now. Two copies of the separator list would sooner or later drift apart, and then the dialog would refuse text that the property accepts.

A few inputs need a decision. Blank parts, as in "STRING," or an empty box, are skipped and not reported, since a trailing comma is normal while typing. Parts are trimmed before the lookup, so a space after a comma does no harm whatever ToEnum does with spaces. NONE is not in the list, but it is a real member and a natural way to write an empty set, so it is accepted and ticks nothing. Anything else that ToEnum recognizes but the list does not hold is reported as unknown, because it could not reach the result anyway.

While a name is half typed, say "STR", the label shows it and STRING is unticked until the word is complete. I accept that flicker, because it shows the true state of the text at each moment. What I must avoid is rewriting the box during typing, which would move the caret and fight the user, so the text handler changes only the list, the label and the button. Ticking an item does rewrite the box from the list, and that also discards an unknown name and enables OK again.

Setting a tick from code raises ItemCheck just as a click does, and assigning Text raises TextChanged. Both handlers return at once when the flag is set, and each clears it in a finally block so that an exception cannot leave the two controls permanently disconnected. I subscribe only after the first text is in place, so filling the dialog triggers nothing.

The layout has to grow. The buttons sit at y 136, directly under the list, and the client area is 168 high. The box takes y 136, the label y 160, the buttons move to y 180 and the height becomes 212, which leaves the same 32 pixels from the top of the buttons to the bottom edge as now. The list is added to the form first, so it should still be first in the tab order, and Enter in the text box works through the existing AcceptButton; with OK disabled it does nothing.

A test should pin down the two directions separately: ticking and unticking must give text without the one-click lag, and text with each of the three separators must set exactly the named ticks. It should also cover "FILES,XYZ" disabling OK and the recovery after correction, "NONE" and an empty box giving an empty set with OK enabled, and a duplicate such as "STRING,STRING" ticking one item. For ToDropTypes, "STRING;XYZ" must still give just STRING, and Cancel after typing must return false and leave the stored set as it was.

@@ -1,6 +1,7 @@
 /*
  * Properties for drag and drop. PropDropTypes holds the set of data kinds a performer accepts, and
- * PropDropTypesDesc edits it through a checked list it builds itself. PropDropData holds the
+ * PropDropTypesDesc edits it through a checked list it builds itself, or as text typed under that
+ * list; its DropKindsText keeps the two in step. PropDropData holds the
  * DropData of a drag or drop and exposes only the data it carries through getCoreValue. Both
  * properties coerce or reject values in setProperty and setTypeAndValue.
  */
@@ -26,6 +27,14 @@
 			oValue = ToDropTypes(oValue);
 		}
 		/// <summary>
+		/// Splits the text form of a set into its parts. The parts are not trimmed or checked, and
+		/// empty ones are kept.
+		/// </summary>
+		internal static string[] SplitKinds(string s)
+		{
+			return s.Split(',', ';', '|');
+		}
+		/// <summary>
 		/// A DropTypes is returned as it is. Text is split on commas, semicolons and bars, and each
 		/// part is passed to ToEnum; parts it does not recognize are skipped. For example,
 		/// "STRING;XYZ" gives just STRING. Any other value gives an empty set.
@@ -39,7 +48,7 @@
 			string s = v as string;
 			if (s != null)
 			{
-				foreach (string p in s.Split(',', ';', '|'))
+				foreach (string p in SplitKinds(s))
 				{
 					object e = clsPropEnum.ToEnum(typeof(enumDroptype), p);
 					if (e != null)
@@ -69,7 +78,7 @@
 		}
 	}
 	/// <summary>
-	/// The kinds are checked in a list.
+	/// The kinds are checked in a list or typed as text such as "STRING,FILES".
 	/// </summary>
 	public class PropDropTypesDesc : clsPropertyDesc
 	{
@@ -86,6 +95,8 @@
 		/// <summary>
 		/// Lists every kind except NONE, checked where the current set contains it. On OK a new set
 		/// is built from the checked items; Cancel leaves the stored set unchanged.
+		/// The text box under the list shows the checked kinds and checks those typed into it. OK
+		/// is disabled while the text names a kind that is not in the list.
 		/// </summary>
 		public override bool showSelectionDialog(Form owner, ref object newVal)
 		{
@@ -101,20 +112,33 @@
 				if (t != enumDroptype.NONE)
 					lst.Items.Add(t, cur.Contains(t));
 			}
+			TextBox txt = new TextBox();
+			txt.Location = new Point(8, 136);
+			txt.Size = new Size(200, 20);
+			Label lblUnknown = new Label();
+			lblUnknown.AutoEllipsis = true;
+			lblUnknown.UseMnemonic = false;
+			lblUnknown.ForeColor = Color.Red;
+			lblUnknown.Location = new Point(8, 160);
+			lblUnknown.Size = new Size(200, 16);
 			Button btOK = new Button();
 			btOK.Text = "OK";
 			btOK.DialogResult = DialogResult.OK;
-			btOK.Location = new Point(52, 136);
+			btOK.Location = new Point(52, 180);
 			Button btCancel = new Button();
 			btCancel.Text = "Cancel";
 			btCancel.DialogResult = DialogResult.Cancel;
-			btCancel.Location = new Point(133, 136);
+			btCancel.Location = new Point(133, 180);
+			// The events of the controls keep this object alive.
+			new DropKindsText(lst, txt, lblUnknown, btOK);
 			dlg.Controls.Add(lst);
+			dlg.Controls.Add(txt);
+			dlg.Controls.Add(lblUnknown);
 			dlg.Controls.Add(btOK);
 			dlg.Controls.Add(btCancel);
 			dlg.AcceptButton = btOK;
 			dlg.CancelButton = btCancel;
-			dlg.ClientSize = new Size(216, 168);
+			dlg.ClientSize = new Size(216, 212);
 			dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
 			dlg.MaximizeBox = false;
 			dlg.MinimizeBox = false;
@@ -129,6 +153,99 @@
 			newVal = d;
 			return true;
 		}
+		/// <summary>
+		/// Keeps the checked list and the text box of the dialog in step: a change in one is
+		/// carried to the other. Names that match no listed kind are shown in the label and
+		/// disable the OK button.
+		/// </summary>
+		private class DropKindsText
+		{
+			private CheckedListBox lst;
+			private TextBox txt;
+			private Label lblUnknown;
+			private Button btOK;
+			// True while one control is set from the other, so the change is not carried back.
+			private bool bUpdating = false;
+			public DropKindsText(CheckedListBox list, TextBox text, Label unknown, Button ok)
+			{
+				lst = list;
+				txt = text;
+				lblUnknown = unknown;
+				btOK = ok;
+				txt.Text = GetText(-1, false);
+				lst.ItemCheck += new ItemCheckEventHandler(lst_ItemCheck);
+				txt.TextChanged += new EventHandler(txt_TextChanged);
+			}
+			/// <summary>
+			/// The checked kinds in list order, separated by commas. The item at index changed is
+			/// taken to have the state newState; -1 takes every state from the list.
+			/// </summary>
+			private string GetText(int changed, bool newState)
+			{
+				string s = "";
+				for (int i = 0; i < lst.Items.Count; i++)
+				{
+					bool on = (i == changed) ? newState : lst.GetItemChecked(i);
+					if (on)
+						s += (s.Length == 0 ? "" : ",") + lst.Items[i].ToString();
+				}
+				return s;
+			}
+			private void ShowUnknown(string unknown)
+			{
+				lblUnknown.Text = unknown.Length == 0 ? "" : "Unknown: " + unknown;
+				btOK.Enabled = (unknown.Length == 0);
+			}
+			private void lst_ItemCheck(object sender, ItemCheckEventArgs e)
+			{
+				if (bUpdating)
+					return;
+				bUpdating = true;
+				try
+				{
+					// This event comes before the item changes, so its new state is passed on.
+					txt.Text = GetText(e.Index, e.NewValue == CheckState.Checked);
+					ShowUnknown("");
+				}
+				finally
+				{
+					bUpdating = false;
+				}
+			}
+			private void txt_TextChanged(object sender, EventArgs e)
+			{
+				if (bUpdating)
+					return;
+				bool[] on = new bool[lst.Items.Count];
+				string unknown = "";
+				foreach (string p in PropDropTypes.SplitKinds(txt.Text))
+				{
+					string name = p.Trim();
+					if (name.Length == 0)
+						continue;
+					object kind = clsPropEnum.ToEnum(typeof(enumDroptype), name);
+					// NONE is not listed; it stands for no kind.
+					if (kind != null && (enumDroptype)kind == enumDroptype.NONE)
+						continue;
+					int idx = kind == null ? -1 : lst.Items.IndexOf((enumDroptype)kind);
+					if (idx >= 0)
+						on[idx] = true;
+					else
+						unknown += (unknown.Length == 0 ? "" : ", ") + name;
+				}
+				bUpdating = true;
+				try
+				{
+					for (int i = 0; i < on.Length; i++)
+						lst.SetItemChecked(i, on[i]);
+					ShowUnknown(unknown);
+				}
+				finally
+				{
+					bUpdating = false;
+				}
+			}
+		}
 	}
 
 	/// <summary>
